The dialog-driven tests cannot tell whether the dialog they answer ever opened. clickLater only schedules a click, so if the cancel dialog did not appear, the first half of the disk-choice test would still pass: there would be no registry key and an empty path. A click that never happens also leaves its timer running, and it could fire inside a dialog in a later test. Tests should be able to check which buttons were actually clicked. A test that expects no dialog should fail when one appears, not hang. Nothing should carry over between tests.

Today clickLater builds a Windows Forms timer that ticks every 200 ms and looks through the visible open forms for a button with the given text. When it finds one, it disposes itself and clicks the button. It returns nothing and records nothing. Once the blocking call that should have shown the dialog returns, the test has no way to learn whether the timer fired.

That matters most in prepareStoragePathsStoresChosenDiskOnOkAndNothingOnCancel. After clickLater("取消") and the first checkAndPrepareResourceFlow(tempDir), the test asserts that OpenSubKey(REG_PATH) is null and getResourcePath() is "". Both of those are also exactly what holds if no dialog was shown at all. The constructor wipes the key and the cache, so "nothing stored" is the starting state. The cancel half therefore proves nothing about cancelling. It only proves that nothing was written.

The second weakness is lifetime. A Windows Forms timer only ticks while a message loop runs. In these tests the only message loops are the modal loops of ShowDialog. A timer whose dialog never came does not tick and does not die. It stays started on the UI thread. The first dialog that any later code opens gives it a message loop, and it clicks whatever button carries its text there. Dispose never touches it, because the timer is referenced only by its own closure. The same thing can happen inside one test. The "取消" timer can still be waiting when the "确定" dialog opens, and then both timers compete for the same form.

So I want clickLater to keep a record. I add two instance fields. pendingClicks is a Dictionary<Timer, string> holding each timer that has not clicked yet and the text it is looking for. clickedButtons is a List<string> of texts actually clicked, in order. Both need instance state, so clickLater stops being static. Every caller already calls it from instance test methods, so nothing else changes at the call sites. I add System.Collections.Generic to the usings for the two collections.

In the Tick handler, the timer is disposed, removed from pendingClicks and its text appended to clickedButtons before PerformClick. The click ends the modal loop, and the blocking call returns to the test right after the handler finishes. By then the record must already be complete. Disposing first still keeps the old guarantee that the timer cannot fire on a later dialog.

Stopping is one helper, stopPendingClicks. It disposes every timer still in pendingClicks and clears both collections. Dispose calls it first, before the working directory is restored and the stored paths are wiped. Once a test ends, no timer of its can survive into another test. This is the part that replaces the silent leak.

Checking takes two forms, because tests have two needs. assertClicked(params string[] texts) copies the clicked texts and the texts still waiting, calls stopPendingClicks, and then asserts two things. Nothing may be left waiting, and the clicked texts must equal the given ones in order. The copies are taken before stopping, and the stop happens before any Assert. A failing assertion therefore never leaves timers behind, and each check starts a fresh record for the next dialog.

The Assert.Empty on the waiting texts is partly redundant with the Equal. If a click is still pending, its text is missing from the clicked list, so the Equal would fail too. I keep it first because its failure message names the button whose dialog never opened, which is far more useful than a sequence mismatch.

assertNoDialog serves the opposite case. Here a test schedules clicks only as guards. Without a guard, an unexpected modal dialog would make the blocking call wait forever, and the run would hang instead of fail. With a guard, the dialog gets answered, the call returns, and assertNoDialog fails because clickedButtons is not empty. Guards that were never used are expected in this case. They are stopped quietly rather than reported.

I consider a simpler option the code hints at: having clickLater return the timer and letting each test check whether it is disposed. A disposed timer does not say whether it clicked or was stopped, though. It would also push bookkeeping into every test, and Dispose still could not reach timers a test forgot. Another option is a timeout inside the Tick handler. That does nothing, because without a message loop the handler never runs to notice the timeout. Keeping the record on the test instance handles both the check and the cleanup in one place.

The existing test gets assertClicked("取消") right after the first flow call and assertClicked("确定") right after the second. For the cancel half, under the present lines a flow that shows no dialog gives a null key and "", and the test passes. Under the new lines the same run fails at assertClicked. The waiting list holds "取消" and the clicked list is empty. When the dialog does appear and is cancelled, clicked is exactly {"取消"}, nothing waits, and the old registry and path assertions then really describe the cancel path. Because the first check stops everything and clears the record, the "确定" half starts clean. It cannot be confused by a leftover "取消" timer.

I also add prepareStoragePathsAsksNothingWhenPathsAreStored, since the guard is most useful there. It creates an empty src folder, stores paths under tempDir with storePaths, sets src as the working directory, and schedules guards for both "取消" and "确定". It then runs checkAndPrepareResourceFlow(src) and calls assertNoDialog. Finally it reads back that getResourcePath and getAppPath still give the stored values. The moveLeftoverFolders test already runs the flow with stored paths and no clicker without blocking, so with stored paths and an empty folder the flow probably asks nothing. If it does ask, the new test fails instead of hanging the run. Two guards are needed because either button would answer a disk-choice dialog.

A few edge cases remain. If one dialog is followed by a second, the clicked list records both in order, so assertClicked can pin down a sequence. If a test fails midway, Dispose still stops its timers. moveLeftoverFoldersStopsWhenCancelled clicks through the Shown event and not clickLater, so it is unaffected. I adjust the class summary and the clickLater summary so they describe the record and the two checks, and no comment still claims the timer is the only thing that stops itself.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,10 @@
     /// reflection, because ResourceHelper reads from both. makeFile and makeSparseFile build trees
     /// under tempDir from relative paths, and md5Of gives the expected digests. clickLater must be
     /// called before the call that opens a modal dialog, since that call blocks until the dialog
-    /// closes.
+    /// closes. Afterwards assertClicked checks that the dialog really appeared and was answered; a
+    /// test that expects no dialog can schedule clicks as guards and check them with assertNoDialog,
+    /// so an unexpected dialog fails the test instead of hanging it. Dispose stops any click still
+    /// waiting, so none carries over to a later test.
     /// </summary>
     public class ResourceHelperTests : IDisposable
     {
@@ -37,6 +41,16 @@
         /// </summary>
         private readonly string oldCurrentDirectory = Environment.CurrentDirectory;
         private readonly string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Buttons that clickLater is still waiting for, by the timer that looks for each. A timer
+        /// only ticks inside a message loop, so one left over would otherwise tick in a dialog opened
+        /// later and click it there.
+        /// </summary>
+        private readonly Dictionary<Timer, string> pendingClicks = new Dictionary<Timer, string>();
+        /// <summary>
+        /// Texts of the buttons clickLater has clicked since the last check, in click order.
+        /// </summary>
+        private readonly List<string> clickedButtons = new List<string>();
 
         public ResourceHelperTests()
         {
@@ -46,6 +60,7 @@
 
         public void Dispose()
         {
+            stopPendingClicks();
             Environment.CurrentDirectory = oldCurrentDirectory;
             clearStoredPaths();
             Directory.Delete(tempDir, true);
@@ -123,25 +138,71 @@
 
         /// <summary>
         /// Clicks the button with this text on the first open dialog that shows it, from a timer that
-        /// ticks inside the dialog's own message loop.
-        /// </summary>
-        private static void clickLater(string text)
+        /// ticks inside the dialog's own message loop. The click is recorded for assertClicked and
+        /// assertNoDialog; until it happens the timer is kept in pendingClicks.
+        /// </summary>
+        private void clickLater(string text)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside ShowDialog's
             // modal loop.
             Timer timer = new Timer { Interval = 200 };
+            pendingClicks.Add(timer, text);
             timer.Tick += (sender, e) => {
                 // Only visible forms count, so a closed or hidden dialog is never clicked.
                 Button button = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => findButton(f, text)).FirstOrDefault(b => b != null);
                 if (button != null) {
-                    // Disposed before clicking so it cannot fire again on a later dialog.
+                    // Disposed before clicking so it cannot fire again on a later dialog, and
+                    // recorded before clicking because the click ends the dialog's loop and hands
+                    // control back to the test.
                     timer.Dispose();
+                    pendingClicks.Remove(timer);
+                    clickedButtons.Add(text);
                     button.PerformClick();
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops every timer clickLater is still running and forgets the clicks seen so far, so
+        /// nothing carries over to the next dialog or the next test.
+        /// </summary>
+        private void stopPendingClicks()
+        {
+            foreach (Timer timer in pendingClicks.Keys) {
+                timer.Dispose();
+            }
+            pendingClicks.Clear();
+            clickedButtons.Clear();
+        }
+
+        /// <summary>
+        /// Checks that the buttons clicked since the last check are exactly these, in this order,
+        /// and that no clickLater is still waiting. A click still waiting means its dialog never
+        /// opened, which would otherwise let a test pass without the dialog it meant to answer.
+        /// </summary>
+        private void assertClicked(params string[] texts)
+        {
+            string[] clicked = clickedButtons.ToArray();
+            string[] waiting = pendingClicks.Values.ToArray();
+            // Stopped before asserting, so a failed check leaves no timer running.
+            stopPendingClicks();
+            Assert.Empty(waiting);
+            Assert.Equal(texts, clicked);
+        }
+
+        /// <summary>
+        /// Checks that no guard scheduled by clickLater since the last check had a dialog to click.
+        /// The guard turns an unexpected dialog into a failed test instead of a call that blocks
+        /// forever; guards still waiting are simply stopped.
+        /// </summary>
+        private void assertNoDialog()
+        {
+            string[] clicked = clickedButtons.ToArray();
+            stopPendingClicks();
+            Assert.Empty(clicked);
+        }
+
         [Fact]
         public void prepareStoragePathsStoresChosenDiskOnOkAndNothingOnCancel()
         {
@@ -149,11 +210,14 @@
 
             clickLater("取消");
             ResourceHelper.checkAndPrepareResourceFlow(tempDir);
+            // Without this the checks below would also pass if no dialog had been shown at all.
+            assertClicked("取消");
             Assert.Null(Registry.LocalMachine.OpenSubKey(REG_PATH));
             Assert.Equal("", ResourceHelper.getResourcePath());
 
             clickLater("确定");
             ResourceHelper.checkAndPrepareResourceFlow(tempDir);
+            assertClicked("确定");
             // Expected root is the first disk with at least 10 GiB free, matching ChooseDisk's
             // default selection at index 0.
             string root = DiskInfo.listDiskWithLeastSize(10 * 1024 * MB)[0].RootPath;
@@ -162,6 +226,26 @@
                 Assert.Equal(Path.Combine(root, "4SApp"), key.GetValue("app-path"));
             }
             Assert.Equal(Path.Combine(root, "4SApp"), ResourceHelper.getAppPath());
+        }
+
+        [Fact]
+        public void prepareStoragePathsAsksNothingWhenPathsAreStored()
+        {
+            string src = Path.Combine(tempDir, "src");
+            string resourcePath = Path.Combine(tempDir, "res");
+            string appPath = Path.Combine(tempDir, "apps");
+            Directory.CreateDirectory(src);
+            storePaths(resourcePath, appPath);
+            Environment.CurrentDirectory = src;
+
+            // Either guard would answer a disk-choice dialog; with paths already stored and nothing
+            // left to move, neither may find one.
+            clickLater("取消");
+            clickLater("确定");
+            ResourceHelper.checkAndPrepareResourceFlow(src);
+            assertNoDialog();
+            Assert.Equal(resourcePath, ResourceHelper.getResourcePath());
+            Assert.Equal(appPath, ResourceHelper.getAppPath());
         }
 
         [Fact]
